A summon phase cue is lost for good when audio focus is refused at the moment the phase begins. Observe records the new phase before it checks focus, so if focus arrives on a later call in the same phase, the cue never plays. A brief focus conflict at the start of the altar or reveal step therefore silences that step for the whole presentation.

The cue should be delivered on the first later call in the same phase that holds focus. It should play at most once. It should be dropped when the phase changes, when presentation goes idle, or on Reset.

Observe runs on every update while the summon presenter is open. On each animating call it asks the focus delegate for focus and stores the result in `focused`. It then compares `sequence.Phase` with `previous` and returns if they match. Otherwise it stores the new phase in `previous`, and only after that returns early if `focused` is false. The comment in that spot already says so: a cue skipped for lack of focus is not retried later in that phase. Once the phase is recorded, every later call in that phase takes the `previous == sequence.Phase` exit, so the skipped cue can never play.

Focus is a shared, long-lived channel, and another owner can hold it for a frame or two. Take a sequence that enters AltarActivation while focus is briefly refused. Today the first call stores AltarActivation with focus false and plays nothing. The second call gets focus true, finds the phase unchanged, and returns. SummonActivation never sounds. The same happens to the rare reveal cue in RarityReveal, which is the worst cue to lose.

What I want is a small piece of state that records an owed cue separately from which phase was seen last. I will add a `cuePending` flag. An animating call that sees a new phase sets it. Any animating call that holds focus consumes it. With this, `previous` keeps its documented meaning as the last phase seen, and the flag answers a different question: has this phase's cue been delivered yet?

A simpler option is to assign `previous` only when focus is held, so an unfocused call leaves the old phase in place. That would also make the next focused call see a "change". But it bends `previous` into something other than the last phase seen. It also clashes with the idle path and with Reset, which both set `previous` directly. Two fields with one meaning each are easier to reason about and to test.

Next is whether the owed cue is computed on entering the phase or when it is delivered. I will compute it at delivery. The phase is the same by then, because any phase change simply re-owes a cue. So the choice only affects RarityReveal, and there the later reading of `sequence.Reveal` is at least as current as the earlier one. To allow that, the phase-to-cue mapping moves out of the switch statement into a private static `CueFor` helper. It returns a nullable cue, with null for phases that have no sound. The helper keeps the original mapping and the five-star comment. Observe then plays the result only if it has a value. Entering a phase with no cue still sets the flag, which is then cleared on the first focused call with nothing played. That costs nothing.

I also considered retrying when the `play` delegate returns false. I will not. Attempting play resets the pending flag immediately, so a cue whose playback fails with focus held is given up. If the channel refuses a cue for reasons unrelated to focus, such as a missing clip, a retry would call `play` on every update for the rest of the phase. Focus is the one condition this class already tracks and knows is temporary, so retrying is limited to it. The play result stays ignored, as it is today.

The class contract must still hold: applying an idle or closed snapshot never replays a cue. The idle branch already releases focus and records the phase. It will now also clear `cuePending`, so a cue owed before the presenter closed cannot fire when animation resumes in the same phase. Reset clears the flag too, next to setting `previous` to null. Dispose goes through Reset, so it drops the flag without changes of its own. After Dispose, Observe returns at once, as before.

Four comments must be fixed. The file header says Observe cues only when the phase differs from the last one seen. That no longer covers a cue delivered on a later call in the same phase. The comment on the idle branch needs to mention that an owed cue is dropped. The doc comment on Reset should say the same. The comment about a skipped cue not being retried is replaced, because it now states the opposite of what happens.

Here is how the earlier example runs with the new lines. Call one is in AltarActivation with focus false: `previous` becomes AltarActivation, `cuePending` becomes true, and the call returns. Call two is in the same phase with focus true: the phase check does nothing, the flag is set and focus is held, so the flag clears and SummonActivation plays once. Call three in the same phase returns without playing. A second case is AltarActivation unfocused, then EnergyConvergence unfocused, then EnergyConvergence focused. The only sound is SummonConvergence, because entering the new phase replaces the owed cue. Today that sequence plays nothing at all. When focus is held from the start, the new lines play exactly what the old switch played, on the same call.

Callers see no API change. The presenter still constructs the audio bridge with the presenter as owner, calls Observe with the sequence and its open state, and calls Reset and Dispose. The constructor, delegate signatures and focus calls are unchanged. Focus is still requested on every animating call and released on the idle path.

Tests can use a counting `play` delegate and a `focus` delegate that refuses a set number of times. They should check that a cue refused focus plays on the first focused call in the same phase and never again. A phase change while unfocused should replace the owed cue. An idle Observe should drop it, and so should Reset. A cue whose `play` returns false should not be attempted again in that phase. Finally, with focus always granted, the cue sequence across all four phases, including the rare reveal for a five-star result, should match what plays today.

@@ -1,9 +1,10 @@
 /*
  * Turns phase changes seen on a summon presentation sequence into one sound cue per phase, sent
  * through focus and play delegates that default to the application's summon audio channel. Observe
- * is meant to be called repeatedly: while open and animating it requests focus and cues only when
- * the phase differs from the last one seen; otherwise it releases focus and records the phase as
- * seen. Reset and Dispose release focus and forget the last phase.
+ * is meant to be called repeatedly: while open and animating it requests focus, owes a cue whenever
+ * the phase differs from the last one seen, and plays an owed cue on the first call that holds
+ * focus; otherwise it releases focus, records the phase as seen and drops any owed cue. Reset and
+ * Dispose release focus and forget both the last phase and any owed cue.
  */
 using System;
 using IxlaLix.Tactics.Bootstrap;
@@ -30,6 +31,12 @@
         /// is current.
         /// </summary>
         private SummonPresentationPhase? previous;
+        /// <summary>
+        /// True while the current phase's cue has not been attempted because focus was refused. It
+        /// is retried on each later animating Observe in the same phase and dropped when the phase
+        /// changes, presentation goes idle, or Reset is called.
+        /// </summary>
+        private bool cuePending;
         private bool focused;
         private bool disposed;
 
@@ -48,51 +55,67 @@
             if (disposed) return;
             if (sequence == null) throw new ArgumentNullException(nameof(sequence));
             // Recording the phase while idle means that phase's cue is not played if animation
-            // later resumes from the same phase.
+            // later resumes from the same phase; a cue still waiting for focus is dropped too.
             if (!isOpen || !sequence.IsAnimating)
             {
                 Release();
                 previous = sequence.Phase;
+                cuePending = false;
                 return;
             }
 
             // Focus is requested on every animating call, not just on phase changes.
             focused = focus(owner, true);
-            if (previous == sequence.Phase) return;
-            previous = sequence.Phase;
-            // The phase is already recorded, so a cue skipped for lack of focus is not retried
-            // later in that phase.
-            if (!focused) return;
+            if (previous != sequence.Phase)
+            {
+                // Entering a new phase owes that phase's cue and supersedes any cue still owed
+                // from the phase before it.
+                previous = sequence.Phase;
+                cuePending = true;
+            }
 
+            // Without focus the owed cue waits and is retried on later animating calls while the
+            // phase stays the same; once focus is held it is attempted exactly once.
+            if (!cuePending || !focused) return;
+            cuePending = false;
+
+            var cue = CueFor(sequence);
+            if (cue.HasValue) play(cue.Value, owner);
+        }
+
+        /// <summary>
+        /// Maps the sequence's current phase to its cue, or null for phases that have none.
+        /// </summary>
+        private static PresentationSoundCue? CueFor(SummonPresentationSequence sequence)
+        {
             switch (sequence.Phase)
             {
                 case SummonPresentationPhase.AltarActivation:
-                    play(PresentationSoundCue.SummonActivation, owner);
-                    break;
+                    return PresentationSoundCue.SummonActivation;
                 case SummonPresentationPhase.EnergyConvergence:
-                    play(PresentationSoundCue.SummonConvergence, owner);
-                    break;
+                    return PresentationSoundCue.SummonConvergence;
                 case SummonPresentationPhase.RarityReveal:
                     // A five-star result gets the rare cue; any other rarity, or no reveal data,
                     // gets the standard reveal cue.
-                    play(sequence.Reveal?.NativeRarity == NativeRarity.FiveStar
+                    return sequence.Reveal?.NativeRarity == NativeRarity.FiveStar
                         ? PresentationSoundCue.SummonRareReveal
-                        : PresentationSoundCue.SummonReveal, owner);
-                    break;
+                        : PresentationSoundCue.SummonReveal;
                 case SummonPresentationPhase.CharacterReveal:
-                    play(PresentationSoundCue.Victory, owner);
-                    break;
+                    return PresentationSoundCue.Victory;
+                default:
+                    return null;
             }
         }
 
         /// <summary>
         /// Unlike the idle path of Observe, this forgets the last phase, so the current phase can
-        /// be cued again.
+        /// be cued again. Any cue still waiting for focus is dropped.
         /// </summary>
         public void Reset()
         {
             Release();
             previous = null;
+            cuePending = false;
         }
 
         private void Release()
